The data adapter tests say the adapter must follow the view live, but they do not check most of the changes that matter. After a group is expanded again, the collapsed-group test reads only the row count from the adapter it took before the change. ItemSpanCount is never changed after construction. The group DisplayFormat is checked only once a header template is also set. A sort order is never switched back. An adapter that kept a stale row layout, or that applied DisplayFormat only on the template path, would still pass. The tests should pin each of these cases down.

The header comment promises that each check reads the adapter again after a change, so the adapter must track the view live. Several tests fall short of that. In the flat-items test the adapter is read once, the row layout for span 3 is checked, and the test ends. Nothing shows that changing ItemSpanCount afterwards repacks the rows. In the collapsed-group test the adapter is stored in a local, the group is expanded with ExpandGroup(-1), and the only follow-up is `Assert.Equal(4, adapter.ItemCount)` on that same local. That count would also be four if the rows were packed wrongly. The test never checks which row each visible index lands in after expansion, and that is the packing logic that has to be redone.

The group header test has a similar gap. It sets DisplayFormat to "Born in {0:yyyy}", then sets GroupHeaderTemplate, and only then asserts "Born in 1990" by casting GetInfo(0) to GroupInfo. The path with no template, where GetInfo returns a GroupItemViewInfo wrapping the GroupInfo, is checked only with the default caption "Birth Date: " plus the date. A bug where the wrapper keeps the caption text and ignores DisplayFormat would pass, even though the test name promises "CaptionOrDisplayFormat". The sort test reverses the order once but never goes back. A sort that only works on the first change of SortOrder would slip through.

The fix I want is to sharpen the tests, not loosen them. Every existing assertion stays. I add checks after each change and read `view.DataAdapter` again where the test used a stored reference. If the view hands out the same adapter object, reading it again costs nothing. If it builds a new one, the checks now look at the current one. Either way they test what the view exposes now.

For the flat test I switch to span 2 on the same seven items. The rows become [0,1], [2,3], [4,5] and [6], so ItemCount is 4. CalculateNodePosition over indices 0 to 6 gives 0, 0, 1, 1, 2, 2, 3. GetStartVisibleIndexInNodeByItem(5) is 4, GetEndVisibleIndexInNodeByItem(4) is 5, GetStartVisibleIndexInNode(3) is 6, and item 6 is still the end of its own partial row. Under span 3 the same item 4 sat in row 1 with start 3 and end 5, so these values only come out right if the adapter actually repacks. I also drop to span 1, where ItemCount has to equal the item count, 7, and item 4 sits in row 4.

For the group test, expanding Berlin again gives the rows Berlin header, Anna and Max, Paris header, then Tom and Lea. The row positions for visible indices 0 to 5 are 0, 1, 1, 2, 3, 3. Indices 0 and 3 are GroupItem. Row 1 starts at 1, and item 1 ends its row at 2. Visible 2 is Max and visible 5 is Lea. This rests on grouping keeping the source order inside each group. The existing collapsed checks already rely on that, since they put Tom at 2 and Lea at 3, matching the source order of Tom before Lea. With span 2 the Berlin pair shares a row just as Tom and Lea do, while both headers still take a whole row. That is the property the test name claims.

For the group header I read GetInfo(0) again right after setting DisplayFormat, before the template is set. The cast to GroupItemViewInfo must then give a GroupInfo whose GroupDisplayText is "Born in 1990" and whose Value is still the birth date. After the template is set, the existing assertion stays as it is. I deliberately do not reuse the `info` local taken before the format change. Whether an old GroupInfo updates in place is a separate question, and I do not want to pin it here.

For sorting I set SortOrder back to Ascending on the same description. Names() must give "Anna,Lea,Max,Tom" again. Visible index 3 is then Tom, at source index 0, and visible index 0 is Anna, at source index 1. Under the descending sort, visible 3 was Anna at source index 1. That contrast shows GetItemHandleByVisibleIndex and GetItemSourceIndex follow the new order instead of a cached mapping. I change SortOrder rather than removing the description from SortDescriptions. The order-change path is already used in this test, and going back checks that re-sorting works more than once without the description being added again.

I considered a separate test for each live change. The header comment frames live tracking as something every test relies on, and each scenario already sets up exactly the state it needs. Extending each test after its current checks is the smaller change and reads as a before-and-after on one view. I also update the header comment so it names the span, expansion and sort changes the tests now follow. As it stands it claims a re-read that the expansion check did not do.

No production code is touched and no assertion is loosened. All the numbers follow from the rules the existing comments state: items fill rows of ItemSpanCount, headers take a row each, and groups come out Berlin then Paris. The new checks use only members the file already calls in the same way: ItemCount, CalculateNodePosition, the start and end index methods, GetItemType, GetItemByVisibleIndex, GetInfo, GetItemHandleByVisibleIndex and GetItemSourceIndex.

@@ -1,7 +1,9 @@
 /*
  * Exercises the data adapter, which packs items into rows of ItemSpanCount, puts each group header
  * on its own row and builds item info from DisplayMember, templates and group captions. Each check
- * reads the adapter again after a property change, so it must follow the view live.
+ * reads the adapter again after a property change, including a new span count, a group expanded
+ * again, a display format without a template and a sort order switched back, and checks the new
+ * layout, so it must follow the view live.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,22 @@
 			// The last row is partial, so item 6 is both its start and its end.
 			Assert.Equal(6, adapter.GetEndVisibleIndexInNodeByItem(6));
 			Assert.Equal(6, adapter.GetStartVisibleIndexInNode(2));
+			// Narrowing the span to 2 must repack the same items into rows [0,1], [2,3], [4,5]
+			// and [6], so the adapter is read again from the view.
+			view.ItemSpanCount = 2;
+			adapter = view.DataAdapter;
+			Assert.Equal(4, adapter.ItemCount);
+			Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3 }, Enumerable.Range(0, 7).Select(adapter.CalculateNodePosition));
+			Assert.Equal(4, adapter.GetStartVisibleIndexInNodeByItem(5));
+			Assert.Equal(5, adapter.GetEndVisibleIndexInNodeByItem(4));
+			Assert.Equal(6, adapter.GetStartVisibleIndexInNode(3));
+			Assert.Equal(6, adapter.GetEndVisibleIndexInNodeByItem(6));
+			// With span 1 every item is a row of its own.
+			view.ItemSpanCount = 1;
+			adapter = view.DataAdapter;
+			Assert.Equal(7, adapter.ItemCount);
+			Assert.Equal(4, adapter.CalculateNodePosition(4));
+			Assert.Equal(4, adapter.GetEndVisibleIndexInNodeByItem(4));
 		}
 
 		[Fact]
@@ -45,8 +63,18 @@
 			Assert.Equal(3, adapter.GetEndVisibleIndexInNodeByItem(2));
 			Assert.Equal(DataItemType.GroupItem, adapter.GetItemType(1));
 			Assert.Equal("Lea", ((Person)adapter.GetItemByVisibleIndex(3)).Name);
+			// Expanding Berlin again gives rows Berlin header, Anna and Max, Paris header, then
+			// Tom and Lea; the adapter is read again so the checks see the repacked rows.
 			view.ExpandGroup(-1);
+			adapter = view.DataAdapter;
 			Assert.Equal(4, adapter.ItemCount);
+			Assert.Equal(new[] { 0, 1, 1, 2, 3, 3 }, Enumerable.Range(0, 6).Select(adapter.CalculateNodePosition));
+			Assert.Equal(DataItemType.GroupItem, adapter.GetItemType(0));
+			Assert.Equal(DataItemType.GroupItem, adapter.GetItemType(3));
+			Assert.Equal(1, adapter.GetStartVisibleIndexInNode(1));
+			Assert.Equal(2, adapter.GetEndVisibleIndexInNodeByItem(1));
+			Assert.Equal("Max", ((Person)adapter.GetItemByVisibleIndex(2)).Name);
+			Assert.Equal("Lea", ((Person)adapter.GetItemByVisibleIndex(5)).Name);
 		}
 
 		[Fact]
@@ -71,6 +99,11 @@
 			Assert.Equal("Birth Date: " + born, info.GroupDisplayText);
 			Assert.Equal(born, info.Value);
 			view.GroupDescription.DisplayFormat = "Born in {0:yyyy}";
+			// Without a header template the wrapped GroupInfo must already use the format, so a
+			// fresh read is checked before the template is set.
+			var formatted = ((GroupItemViewInfo)view.DataAdapter.GetInfo(0)).GroupInfo;
+			Assert.Equal("Born in 1990", formatted.GroupDisplayText);
+			Assert.Equal(born, formatted.Value);
 			// With a header template, GetInfo returns the GroupInfo itself instead of wrapping it.
 			view.GroupHeaderTemplate = new DataTemplate(typeof(Label));
 			Assert.Equal("Born in 1990", ((GroupInfo)view.DataAdapter.GetInfo(0)).GroupDisplayText);
@@ -90,6 +123,12 @@
 			// After the descending sort, visible index 3 is Anna, who is at index 1 of the source
 			// array.
 			Assert.Equal(1, view.GetItemSourceIndex(view.GetItemHandleByVisibleIndex(3)));
+			// Switching back to ascending re-sorts once more; visible index 3 is then Tom, the
+			// first item of the source array, and visible index 0 is Anna again.
+			sort.SortOrder = ListSortDirection.Ascending;
+			Assert.Equal("Anna,Lea,Max,Tom", Names());
+			Assert.Equal(0, view.GetItemSourceIndex(view.GetItemHandleByVisibleIndex(3)));
+			Assert.Equal(1, view.GetItemSourceIndex(view.GetItemHandleByVisibleIndex(0)));
 		}
 	}
 }
